A fighter's stats are fixed at the moment it is built. Level, maxHP, ATK, DEF, specialATK and specialDEF are worked out once from the card's base stats, and the base stats are then thrown away. If a sprite levels up during or after a fight, the only way to get correct numbers is to build a new fighter, which resets HP to full and MP to 0. Fighters should be able to move to a new level, get stats from the same formulas, and keep the damage they have already taken.

Today both factories copy identity fields from a `SpriteCardInfo` and then apply the scaling formulas inline. HP is `((base*2 + quality + 63) * level / 100 + 10 + level) * 10`, truncated. The other four stats use the same shape but add `5` in place of `10 + level`. `curHp` is set to that HP value, and `maxHP` copies it. The card's raw `hp`, `ATK`, `DEF`, `specialATK` and `specialDEF` are read right there and never stored. Once the method returns, the object has no way to recompute anything. Changing `level` on a `FightDate` afterwards leaves every derived stat stale.

That is the gap. The class already holds `exp` and `originexp`, so levelling is clearly part of the game. Yet the fight object cannot follow a level change. Building a new one through `SetDate` or `SetSpriteDate` is the only route, and it throws away the running fight state: HP goes back to full and `currMP` back to 0. The doc comment on `SetSpriteDate` also admits that the formulas are written twice and must be changed in both places. A third copy for level changes would make that worse.

So the fix has three parts. The object keeps the five base values in private fields. The two formulas live in one private pair of helpers that read `level` and `quality` from the instance. A new public `SetLevel(int)` sets the level and rebuilds the stats. Both factories call a shared `InitStats` that stores the base values, recomputes, and fills HP. That removes the duplication the comment warns about as a side effect of the feature. The comment then stops being true, so I rewrite it. The formula explanation with its worked numbers moves onto the helpers.

I could keep a reference to the `SpriteCardInfo` instead of copying five ints. Copying is safer: the card object may be edited elsewhere, for example its own `level` field, and a fight should not change under it. I also avoid adding a level parameter to `SetSpriteDate`. That would not help a fighter that already exists and is partway through a battle.

The helpers must give exactly the same integers as the current inline code. Tests build enemies with `SetDate(0, e.index, e.level)` and check `curHp + "/" + maxHP` text and a damage value derived from `ATK` and `DEF`. I keep the expression order unchanged: integer `(base*2 + quality + 63) * level`, then `* 1f / 100f`, then the additive part, then `*10`, then the cast. The only difference is that `fightDate.level` becomes `level` inside an instance method. Both factories still set `level` and `quality` before the stats are computed. In `SetDate` the level is still `SpriteLevel`, and in `SetSpriteDate` it is still the card's level. `currMP` is still 0, `maxMP` is still the card's `mp`, and `sp` is still copied.

For HP on a level change, I keep the absolute damage taken rather than the ratio. It is easier to reason about: a heal or a hit means the same number of points before and after. `lost = maxHP - curHp` is taken before recomputing. The new `curHp` is `maxHP - lost`, clamped between 1 and the new `maxHP` with `Mathf.Clamp`, which the file already has through its `UnityEngine` import. The lower bound of 1 stops a level drop from knocking out a standing fighter. A fighter whose `curHp` is already 0 or less is left alone, so a level change never revives anyone. MP, `maxMP`, `sp` and `exp` do not scale with level in the formulas, so `SetLevel` does not touch them.

Here is an example with base HP 50, quality 10 and ATK 40. At level 20 the current code gives 173*20/100 = 34.6, plus 30 = 64.6, so maxHP is 646. ATK is 153*20/100 = 30.6, plus 5 = 35.6, so ATK is 356. The new code gives the same 646 and 356 at construction. If that fighter has taken 46 damage (curHp 600) and then reaches level 21, the new maxHP is 173*21/100 = 36.33, plus 31 = 67.33, which is 673. ATK becomes 32.13 + 5 = 37.13, which is 371. curHp becomes 673 - 46 = 627. Today nothing changes unless a new object is built, and that would show 673/673.

For a level drop, take the same fighter at 600/646 moved to level 1. maxHP becomes 1.73 + 11 = 12.73, which is 127. 127 - 46 is 81, so curHp becomes 81 and the clamp does not apply.

A test should pin several things. `SetDate` and `SetSpriteDate` still produce identical stats for a few levels, including level 0, where HP is 100 and the others are 50. `SetLevel` to the current level changes nothing. A level-up keeps the damage taken. A level-down clamps a living fighter to 1. A fighter at 0 HP stays at 0. A test that damages a fighter, levels it up and then checks the `curHp + "/" + maxHP` label would also cover how the UI probably uses it.

@@ -23,6 +23,12 @@
 	public int DEF;
 	public int specialATK;
 	public int specialDEF;
+	// Card base stats kept so the scaled stats can be rebuilt when the level changes.
+	int baseHp;
+	int baseATK;
+	int baseDEF;
+	int baseSpecialATK;
+	int baseSpecialDEF;
 
 	public static FightDate SetDate(int AreaNum,int SpriteIndex,int SpriteLevel)
 	{
@@ -39,25 +45,15 @@
 		fightDate.quality = spriteCardInfo.quality;
 		fightDate.currMP = 0;
 		fightDate.maxMP = spriteCardInfo.mp;
-		// HP = ((base*2 + quality + 63) * level / 100 + 10 + level) * 10, truncated. For base 50,
-		// quality 10 and level 20: 173*20/100 = 34.6, plus 30 gives 64.6, so HP is 646. At level
-		// 0, HP is 100.
-		fightDate.curHp = (int)(((spriteCardInfo.hp*2 + spriteCardInfo.quality + 63) * fightDate.level * 1f / 100f + 10 + fightDate.level)*10);
-		fightDate.maxHP =fightDate.curHp;
-		// The other four stats use ((base*2 + quality + 63) * level / 100 + 5) * 10. For ATK 40,
-		// quality 10 and level 20: 153*20/100 = 30.6, plus 5 gives 35.6, so ATK is 356. At level
-		// 0, each is 50.
-		fightDate.ATK =  (int)(((spriteCardInfo.ATK*2 + spriteCardInfo.quality + 63) * fightDate.level * 1f / 100f + 5)*10);
-		fightDate.DEF =  (int)(((spriteCardInfo.DEF*2 + spriteCardInfo.quality + 63) * fightDate.level * 1f / 100f + 5)*10);
-		fightDate.specialATK = (int)(((spriteCardInfo.specialATK*2 + spriteCardInfo.quality + 63) * fightDate.level * 1f / 100f + 5)*10);
-		fightDate.specialDEF = (int)(((spriteCardInfo.specialDEF*2 + spriteCardInfo.quality + 63) * fightDate.level * 1f / 100f + 5)*10);
+		// Scales the card's base stats at SpriteLevel and starts HP full.
+		fightDate.InitStats (spriteCardInfo);
 		fightDate.sp = spriteCardInfo.sp;
 		return fightDate;
 	}
 
 	/// <summary>
-	/// This repeats SetDate's formulas with the card's own level, so a formula change must be made
-	/// in both places.
+	/// Same as SetDate but uses the card's own level. Both share the scaling formulas in ScaleHp
+	/// and ScaleStat.
 	/// </summary>
 	public static FightDate SetSpriteDate(SpriteCardInfo _spriteBoss)
 	{
@@ -72,13 +68,58 @@
 		fightDate.quality = _spriteBoss.quality;
 		fightDate.currMP = 0;
 		fightDate.maxMP = _spriteBoss.mp;
-		fightDate.curHp = (int)(((_spriteBoss.hp*2 + _spriteBoss.quality + 63) * fightDate.level * 1f / 100f + 10 + fightDate.level)*10);
-		fightDate.maxHP =fightDate.curHp;
-		fightDate.ATK =  (int)(((_spriteBoss.ATK*2 + _spriteBoss.quality + 63) * fightDate.level * 1f / 100f + 5)*10);
-		fightDate.DEF =  (int)(((_spriteBoss.DEF*2 + _spriteBoss.quality + 63) * fightDate.level * 1f / 100f + 5)*10);
-		fightDate.specialATK = (int)(((_spriteBoss.specialATK*2 + _spriteBoss.quality + 63) * fightDate.level * 1f / 100f + 5)*10);
-		fightDate.specialDEF = (int)(((_spriteBoss.specialDEF*2 + _spriteBoss.quality + 63) * fightDate.level * 1f / 100f + 5)*10);
+		fightDate.InitStats (_spriteBoss);
 		fightDate.sp = _spriteBoss.sp;
 		return fightDate;
 	}
+
+	/// <summary>
+	/// Moves this fighter to a new level and rescales maxHP, ATK, DEF, specialATK and specialDEF.
+	/// Damage already taken is kept, clamped so a standing fighter has at least 1 HP and at most
+	/// maxHP. A fighter at 0 HP or below keeps its curHp. MP, sp and exp are left as they are.
+	/// </summary>
+	public void SetLevel(int newLevel)
+	{
+		int lost = maxHP - curHp;
+		level = newLevel;
+		RecomputeStats ();
+		if (curHp > 0)
+			curHp = Mathf.Clamp (maxHP - lost, 1, maxHP);
+	}
+
+	void InitStats(SpriteCardInfo card)
+	{
+		baseHp = card.hp;
+		baseATK = card.ATK;
+		baseDEF = card.DEF;
+		baseSpecialATK = card.specialATK;
+		baseSpecialDEF = card.specialDEF;
+		RecomputeStats ();
+		curHp = maxHP;
+	}
+
+	void RecomputeStats()
+	{
+		maxHP = ScaleHp (baseHp);
+		ATK = ScaleStat (baseATK);
+		DEF = ScaleStat (baseDEF);
+		specialATK = ScaleStat (baseSpecialATK);
+		specialDEF = ScaleStat (baseSpecialDEF);
+	}
+
+	// HP = ((base*2 + quality + 63) * level / 100 + 10 + level) * 10, truncated. For base 50,
+	// quality 10 and level 20: 173*20/100 = 34.6, plus 30 gives 64.6, so HP is 646. At level
+	// 0, HP is 100.
+	int ScaleHp(int baseValue)
+	{
+		return (int)(((baseValue*2 + quality + 63) * level * 1f / 100f + 10 + level)*10);
+	}
+
+	// The other four stats use ((base*2 + quality + 63) * level / 100 + 5) * 10. For ATK 40,
+	// quality 10 and level 20: 153*20/100 = 30.6, plus 5 gives 35.6, so ATK is 356. At level
+	// 0, each is 50.
+	int ScaleStat(int baseValue)
+	{
+		return (int)(((baseValue*2 + quality + 63) * level * 1f / 100f + 5)*10);
+	}
 }
